The pause panel's main menu, restart and resume buttons act on any touch-up they receive, whether or not the press started on that button. A player who touches one button and lifts over another can trigger the wrong action. For example, aiming at "Resume" but lifting on "Restart" throws away the run, and the score with it. A button should act only when the touch-down and the touch-up both happen on it. A press left over from before the panel was hidden should not count the next time the panel opens.

Each of the three buttons has a pair of handlers. The touch-down handler plays `btnClick.audio.Play()` when `StaticVariables.iseffects` is set, and does nothing else. The touch-up handler does the real work. `MainMenuUpClickListener` zeroes `StaticVariables.score`, clears `game_Pause` and loads "MainMenu". `restartUpClickListener` does the same reset, swaps the panels and reloads `Application.loadedLevel`. `resumeUpClickListener` clears the pause flag, turns the jump and blast buttons and the controls back on, and hides `PauseObj`. The down and up handlers for a button share no state, and nothing records which button was pressed.

That leaves a gap. An up handler cannot tell a real click (down and up on the same button) from a touch that began somewhere else and ended over it. `DialogButton` probably raises `TouchUp_Click_Event` when a touch is released over the button. On a small panel where the three buttons sit close together, a finger that lands on one and drifts onto a neighbour fires the neighbour's up event. The cost is lopsided. A stray resume is harmless, but a stray restart or main menu discards the score and leaves the scene, and the player cannot undo it.

Take one case. Touch down on "Resume", slide, lift on "PauseRestart". Today `resumeClickListener` plays the click, then `restartUpClickListener` runs, `score` becomes 0 and the level reloads. After the fix, the down records `resume` as the pressed button. The restart up handler sees that the pressed button is not `restart`, clears the record and returns, so the game stays paused with the panel still up. In the plain case, down and up both on "Resume", the record matches `resume` and the handler runs exactly as it does now.

I keep one private field for the button that got the latest touch-down. Each down handler sets it to its own button (`MainMenuButton`, `restart` or `resume`) before playing the sound. Each up handler starts by asking a small helper whether the release belongs to the recorded button. The helper also clears the record either way, so one press can complete at most one action. If the release does not match, the handler returns before touching `StaticVariables` or any panel.

I also considered using the `sender` argument for the comparison. Its exact type depends on `DialogButton`, and it is probably the component rather than the GameObject. Comparing against the serialized fields this class already owns is clearer and relies on nothing outside the file. A single shared field also suits the problem better than three separate booleans. With one field, a down on a second button replaces the first press instead of leaving two presses armed at once.

One state question needs care: a press that never gets a matching up. A finger can go down on a button and lift off the panel entirely, in which case no up handler runs and the record stays set. If the panel is then hidden and shown later, a lone up on that same button would still count. The component sits on the pause panel object itself, since the scene setup adds it to `game.PauseObject` and assigns that same object to `PauseObj`. So `OnDisable` runs whenever the panel is hidden, and clearing the record there keeps every opening of the panel clean. Resume hides the panel just before its last step, so that path clears the record as well.

Null fields need no new checks for this purpose. An up handler is only subscribed when its button field is non-null. So the helper is always called with a real button and never matches the empty record by accident. A null button compared with a null record would otherwise have read as a match.

The sound still plays on touch-down whenever effects are on, even if the release later lands elsewhere. That is the same feedback as today, and it matches the fact that a touch did hit that button. Only the action on release changes.

Some comments describe the old behaviour and have to be corrected. The class header says each button "acts on touch-up", which now needs the condition that the press began on the same button. The summary on `restartUpClickListener` describes the panel toggle and the reload, and it should say that neither happens for a release that began elsewhere. The summary on the resume handler stays true as written. The new field and `OnDisable` get short comments in the same `//` style the file uses.

Nothing changes for callers. Every public field keeps its name and type, so the scene setup that assigns `resume`, `restart`, `MainMenuButton`, `PauseObj`, `Controls`, `jumpBtn` and `blastBtn` compiles and behaves as before. The event subscriptions in `Start` are untouched.

A test should cover these cases:
- A down followed by an up on each button performs that button's action.
- A down on one button followed by an up on another does nothing, and leaves `score` and `game_Pause` as they were.
- A second up with no new down after a completed click does nothing.
- Disabling the panel between a down and an up makes the up a no-op.

@@ -1,6 +1,7 @@
 /*
  * Handles the pause panel's main menu, restart and resume buttons; each plays the click sound on
- * touch-down when effects are on and acts on touch-up. Main menu and restart clear the score and
+ * touch-down when effects are on and acts on touch-up, but only when that touch-up comes after a
+ * touch-down on the same button. Main menu and restart clear the score and
  * the pause flag, then load the "MainMenu" scene or reload the current one.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public GameObject jumpBtn;
 	public GameObject blastBtn;
 	private GameObject btnClick;
+	// The button that received the latest touch-down; a touch-up acts only when it lands on that same button.
+	private GameObject pressedButton;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,9 +41,16 @@
 		btnClick = GameObject.Find("btnClickSound");
 	}
 	
+	// A press left pending when the panel is hidden must not carry over to the next time it is shown.
+	void OnDisable () {
+		pressedButton = null;
+	}
+	
 
 	private void MainMenuClickListener(System.Object sender)
-	{		
+	{
+		pressedButton = MainMenuButton;
+		
 		if(StaticVariables.iseffects)
 		{
 			btnClick.audio.Play();
@@ -49,6 +59,11 @@
 	
 	private void MainMenuUpClickListener(System.Object sender)
 	{
+		if (!ReleasedOnPressed(MainMenuButton))
+		{
+			return;
+		}
+		
 		StaticVariables.score = 0;
 		StaticVariables.game_Pause = false;
 		
@@ -58,6 +73,8 @@
 	
 	private void restartClickListener(System.Object sender)
 	{
+		pressedButton = restart;
+		
 		if(StaticVariables.iseffects)
 		{
 			btnClick.audio.Play();
@@ -66,10 +83,15 @@
 	
 	/// <summary>
 	/// The panels are toggled before the reload, and the reload itself happens at the end of this
-	/// handler.
+	/// handler. A touch-up that did not start as a touch-down on restart does neither.
 	/// </summary>
 	private void restartUpClickListener(System.Object sender)
 	{
+		if (!ReleasedOnPressed(restart))
+		{
+			return;
+		}
+		
 		StaticVariables.score = 0;
 		StaticVariables.game_Pause = false;
 		
@@ -82,6 +104,8 @@
 
 	private void resumeClickListener(System.Object sender)
 	{
+		pressedButton = resume;
+		
 		if(StaticVariables.iseffects)
 		{
 			btnClick.audio.Play();
@@ -95,6 +119,11 @@
 	/// </summary>
 	private void resumeUpClickListener(System.Object sender)
 	{
+		if (!ReleasedOnPressed(resume))
+		{
+			return;
+		}
+		
 		StaticVariables.game_Pause = false;
 		
 		jumpBtn.SetActive(true);
@@ -103,4 +132,13 @@
 		PauseObj.SetActive(false);
 		Controls.SetActive(true);
 	}
+	
+	// True when the touch-down that preceded this touch-up was on the given button; either way the
+	// pending press is used up, so one press completes at most one action.
+	private bool ReleasedOnPressed(GameObject button)
+	{
+		bool matches = pressedButton == button;
+		pressedButton = null;
+		return matches;
+	}
 }
